When the application's energy unit is set to neither KJ nor KCal, the energy shown for a menu item contradicts itself. The number comes back as 0, the unit symbol is still the kilojoule one, and the combined text of number and symbol is empty. A customer could therefore read a real product as having 0 kJ, which is wrong nutrition information. Any unit other than KCal should count as kilojoules in all three results, so number, symbol and combined text agree. Results for KJ and KCal, and for missing nutrition, must stay as they are.

The three public methods of NutritionHelper each look at ApplicationModel.Instance.EnergyUnit for themselves, and they do not agree on what to do when it holds something other than KJ or KCal. GetEnergyValue tests for KJ, then for KCal, and otherwise leaves its result at 0. GetEnergySymbol switches on KCal and sends everything else to the kilojoule symbol. GetEnergyValueWithSymbol has two separate tests and leaves an empty string when neither matches. The existing comments even spell the mismatch out: the symbol branch says it covers a unit for which the value is 0.

That is a real defect rather than a harmless default, because 0 is a plausible number. A blank would at least look like missing data, but 0 next to a kilojoule symbol reads as a statement about the food. I cannot tell from this code how likely a third value is. A C# enum variable can hold a value with no matching name, though, and the present code already goes out of its way to describe the case, so it deserves one coherent answer.

Take a nutrition record with EnergyKj of 1500 and EnergyKcal of 358, and a unit that is neither of the two. Today GetEnergyValue gives 0, GetEnergySymbol gives Format.EnergyKJ_Symbol, and GetEnergyValueWithSymbol gives an empty string. With the fix the value is 1500, the symbol is unchanged, and the combined text is 1500 run through the EnergyAlt pattern and placed into Format.EnergyKJ_FormatString. With the unit set to KCal the same record gives 358 and the kilocalorie strings, both before and after.

The fallback has to be one of the two units, and kilojoules is the natural one because the symbol method has already settled on it. Going the other way, with an empty symbol for an unknown unit, would make the three methods agree as well, but it would leave the customer with a bare 0. Throwing an exception would be worse still: these calls sit in the construction of order and cart view models, and a display preference should not stop someone from ordering.

The cause is that one decision is written three times, so I want it written once. A small private method, UsesKilocalories, answers whether the setting is KCal, and all three methods branch on it: kilocalories if it is true, kilojoules otherwise. I could simply test for KCal first in the value method, with a plain else for kilojoules, and do the same in the text method, leaving the symbol's switch alone. That would fix today's results but keep three copies of the rule, which is how they drifted apart in the first place. A bool is enough here, since only two pairs of fields and strings exist to choose from.

Null nutrition is a separate matter and must keep its present meaning. GetEnergyValue is called in many places with a null-conditional argument, such as build?.Nutrition, so a null regularly arrives there and has to yield 0. The combined text likewise stays empty for null. I leave both null checks where they are and only change what happens inside them, so after the fix a missing record is the only reason for the default result.

The callers that will notice a difference are those running with such a third unit. The cart and combo view models add energy values together, so their sums will be built from kilojoule figures instead of zeros. That is the desired outcome, and it matches the symbol that the product card and favourites items already take from GetEnergySymbol. Method names, parameters and return types do not move, so nothing needs adapting on the calling side.

In the text method I keep formatting the field directly rather than passing GetEnergyValue's decimal through the pattern. The two would probably print the same, but the declared type of the fields is not certain here, and a format pattern can behave differently on another numeric type. The comments that describe the 0 and the empty string for other units become false, so they have to be reworded, and the summary at the top should state the fallback rule.

A test should run the three methods against the same record under KJ, KCal and a value cast from an undefined number, and check that number, symbol and combined text belong to the same unit each time. It should also pin 0 and the empty string for null nutrition under each of those settings. Because the unit comes from a shared instance, the test has to restore the previous setting afterwards, assuming it can be assigned from a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a menu item's nutrition into the energy figure and unit text chosen by the
  * application-wide EnergyUnit setting. It picks either the kilojoule or the kilocalorie field,
- * together with the matching resource strings.
+ * together with the matching resource strings. Kilocalories are used only when the setting is
+ * KCal; every other unit counts as kilojoules, for the number and the text alike.
  */
 using PriroTix.AppResources;
 using PriroTix.UI.Models;
@@ -13,19 +14,26 @@
 {
     public static class NutritionHelper
     {
+        // The one place that decides between the two units, so that the number, the symbol and
+        // the combined text always agree. Anything other than KCal means kilojoules.
+        private static bool UsesKilocalories()
+        {
+            return ApplicationModel.Instance.EnergyUnit == EnergyUnits.KCal;
+        }
+
         public static decimal GetEnergyValue(this MenuNutrition menuNutrition)
         {
             decimal energyValue = 0;
             if (menuNutrition != null)
             {
-                // Null nutrition, or a unit other than KJ and KCal, leaves the result at 0.
-                if (ApplicationModel.Instance.EnergyUnit == EnergyUnits.KJ)
+                // Null nutrition leaves the result at 0, whatever the unit.
+                if (UsesKilocalories())
+                {
+                    energyValue = menuNutrition.EnergyKcal;
+                }
+                else
                 {
                     energyValue = menuNutrition.EnergyKj;
-                }
-                else if (ApplicationModel.Instance.EnergyUnit == EnergyUnits.KCal)
-                {
-                    energyValue = menuNutrition.EnergyKcal;
                 }
             }
 
@@ -35,16 +43,13 @@
         public static string GetEnergySymbol()
         {
             string energyText;
-            switch (ApplicationModel.Instance.EnergyUnit)
+            if (UsesKilocalories())
             {
-                case EnergyUnits.KCal:
-                    energyText = Format.EnergyKal_Symbol;
-                    break;
-                // Any unit other than KCal shows the kJ symbol, including a unit for which
-                // GetEnergyValue returns 0.
-                default:
-                    energyText = Format.EnergyKJ_Symbol;
-                    break;
+                energyText = Format.EnergyKal_Symbol;
+            }
+            else
+            {
+                energyText = Format.EnergyKJ_Symbol;
             }
 
             return energyText;
@@ -55,17 +60,16 @@
             string energyValue = string.Empty;
             if (menuNutrition != null)
             {
-                if (ApplicationModel.Instance.EnergyUnit == EnergyUnits.KJ)
-                {
-                    // The number is first formatted with the shared EnergyAlt pattern and then
-                    // placed into the unit-specific format string; null nutrition or any other
-                    // unit gives an empty string.
-                    energyValue = string.Format(Format.EnergyKJ_FormatString, menuNutrition.EnergyKj.ToString(Format.EnergyAlt_FormatString));
-                }
-
-                if (ApplicationModel.Instance.EnergyUnit == EnergyUnits.KCal)
+                // The number is first formatted with the shared EnergyAlt pattern and then
+                // placed into the unit-specific format string; null nutrition gives an empty
+                // string.
+                if (UsesKilocalories())
                 {
                     energyValue = string.Format(Format.EnergyKal_FormatString, menuNutrition.EnergyKcal.ToString(Format.EnergyAlt_FormatString));
+                }
+                else
+                {
+                    energyValue = string.Format(Format.EnergyKJ_FormatString, menuNutrition.EnergyKj.ToString(Format.EnergyAlt_FormatString));
                 }
             }
 
